The traffic report can't show which days of the week are busiest, because the filter has no analysis type for it. Accept the type "groupweekday" in both traffic analyses, over the same day range inputs as "groupday", with buckets numbered 1 for Monday to 7 for Sunday.

The filter's type value does two jobs. It picks which inputs become stTime and endTime, and ParseType turns it into the SQL expression the counts are bucketed by. The inputStDay and inputEndDay pair is only read for "day" and "groupday", and ParseType ends in a default that throws 分析方式错误. A filter with type "groupweekday" therefore skips the day branch and then fails in ParseType. Adding only a bucket expression would not be enough, since the range would still never be filled from the day inputs.

The range half is simple: a weekday profile is taken over a span of days, so the existing day branch already does the right thing, with midnight at the start and 23:59:59 at the end. That check is written out in both analysis methods, so both need the new type. I keep the two copies in step rather than pulling the date handling into a helper, which would be a larger change than this feature calls for.

For the bucket, DATEPART(WEEKDAY) is the obvious choice, but its numbering follows the session's DATEFIRST setting, so the same Monday could be 1 on one server and 2 on another. Counting days from SQL Server's day zero, 1900-01-01, which was a Monday, and taking the remainder by 7 avoids that. Adding 1 gives 1 to 7. I return a one-character string, so the values sort in weekday order. Turning the numbers into day names is left to the page, which probably needs a matching option as well.

With inputStDay 2024-05-06 and inputEndDay 2024-05-19, the request throws today. Afterwards the range runs from 2024-05-06 00:00:00 to 2024-05-19 23:59:59. Records on Monday the 6th and Monday the 13th both land in "1", and those on Sunday the 12th in "7". A test should pin down those two values, check that they hold under a different DATEFIRST, confirm that both analyses accept the type, and confirm that an unknown type still throws.

@@ -175,7 +175,7 @@
                     weekend = int.Parse(hashtable["inputEndWeek"].ToString());
 
                 }
-                else if (hashtable["type"].ToString() == "day" || hashtable["type"].ToString() == "groupday")
+                else if (hashtable["type"].ToString() == "day" || hashtable["type"].ToString() == "groupday" || hashtable["type"].ToString() == "groupweekday")
                 {
                     DateTime convertstTime = System.Convert.ToDateTime(hashtable["inputStDay"]);
                     // Day types stretch the start to midnight and the end to 23:59:59 of the
@@ -374,7 +374,7 @@
                     weekend = int.Parse(hashtable["inputEndWeek"].ToString());
 
                 }
-                else if (hashtable["type"].ToString() == "day" || hashtable["type"].ToString() == "groupday")
+                else if (hashtable["type"].ToString() == "day" || hashtable["type"].ToString() == "groupday" || hashtable["type"].ToString() == "groupweekday")
                 {
                     DateTime convertstTime = System.Convert.ToDateTime(hashtable["inputStDay"]);
                     stTime = convertstTime.ToString("yyyy-MM-dd 00:00:00");
@@ -465,6 +465,11 @@
                     // which is not under 30, so it gets "09:30"; 14:10 gets "14:00". Hours under
                     // 10 get a leading zero.
                     return string.Format("(case when datepart(mi,{0})<30 then (case when datename(hh,{0}) < 10 then '0'+datename(hh,{0})+':00' else datename(hh,{0})+':00' end) else (case when datename(hh,{0}) < 10 then '0'+datename(hh,{0})+':30' else datename(hh,{0})+':30' end) end)", field);
+                case "groupweekday":
+                    // Day zero in SQL Server is 1900-01-01, a Monday, so the remainder by 7 plus 1
+                    // gives "1" for Monday to "7" for Sunday. DATEPART(WEEKDAY) is avoided because
+                    // its numbering depends on the session's DATEFIRST setting.
+                    return string.Format("cast(DATEDIFF(DAY,0,{0})%7+1 as varchar(1))", field);
                 default:
                     throw new Exception("分析方式错误");
             }
